The buy-device window has two copies of the code that clears the device rows, one in CloseWindow and one in Remove. If the rule for which rows survive changes, both must change together. Closing and rebuilding the list should share one clearing routine and behave exactly as today.

CloseWindow and Remove each look up the grid under window/scroll/grid and walk its children. They read each row's OptionData ID and destroy every row whose ID is not -99. The only differences are around that loop. CloseWindow also hides UI_buyDevice and btn_back. Both then show the Canvas mobile object. The copy in CloseWindow carries the comments about the -99 rows and about Destroy being deferred, while the copy in Remove has none. A reader of Remove gets no explanation, and a change to the keep rule could easily reach only one of them.

I could have CloseWindow simply call Remove, since Remove already clears the rows and shows mobile. That would move the mobile activation before btn_back is hidden, which changes the order of calls. It also makes "close" depend on a method that happens to do slightly more than clearing. I'd rather pull out a small private ClearRows that only does the grid lookup and the destroy loop, with the existing comments moved into it. CloseWindow then hides the window, calls ClearRows, hides btn_back and shows mobile, in the same order as before. Remove becomes ClearRows followed by the mobile activation. Both stay public with unchanged names, because the job tests call OpenWindow, Upgrade and CloseWindow by name. ClearRows stays private so nothing new is exposed.

One detail moves: CloseWindow now deactivates UI_buyDevice before the grid is looked up. Transform.Find also searches inactive children, so the lookup still finds the grid. Destroy stays deferred to the end of the frame, so Upgrade's Remove-then-OpenWindow rebuild still sees the template row named "type".

For example, take a grid holding the template at ID -99 and clones with IDs 0, 1 and 2. Today CloseWindow destroys the three clones and keeps the template, and so does Remove. With the shared routine, each still destroys the same three and keeps the template. A test should check that after Upgrade on row 0 and then CloseWindow, only the -99 template remains in the grid.

@@ -73,23 +73,8 @@
     }
     public void CloseWindow()
     {
-        Transform grid = UI_buyDevice.Find("window").Find("scroll").Find("grid");
         UI_buyDevice.gameObject.SetActive(false);
-        
-        foreach (Transform child in grid)
-        {
-            int ID = child.gameObject.GetComponent<OptionData>().ID;
-            // Rows with ID -99 are kept; the clones made in OpenWindow carry indexes from 0 and
-            // are destroyed.
-            if (ID != -99)
-            {
-                // Destroy takes effect at the end of the frame, so destroying children inside this
-                // foreach does not disturb the iteration.
-                Destroy(child.gameObject);
-            }
-            
-        }
-        
+        ClearRows();
         UI_buyDevice.Find("btn_back").gameObject.SetActive(false);
         GameObject.Find("Canvas").transform.Find("mobile").gameObject.SetActive(true);
     }
@@ -99,17 +84,27 @@
 	/// </summary>
 	public void Remove()
 	{
+		ClearRows();
+		GameObject.Find ("Canvas").transform.Find("mobile").gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Destroys the rows OpenWindow cloned into the grid and keeps the ones tagged -99.
+	/// </summary>
+	void ClearRows()
+	{
 		Transform grid = UI_buyDevice.Find("window").Find("scroll").Find("grid");
 		foreach (Transform child in grid)
 		{
 			int ID = child.gameObject.GetComponent<OptionData>().ID;
+			// Rows with ID -99 are kept; the clones made in OpenWindow carry indexes from 0 and
+			// are destroyed.
 			if (ID != -99)
 			{
+				// Destroy takes effect at the end of the frame, so destroying children inside this
+				// foreach does not disturb the iteration.
 				Destroy(child.gameObject);
 			}
-			
 		}
-		GameObject.Find ("Canvas").transform.Find("mobile").gameObject.SetActive(true);
 	}
     public void Upgrade(GameObject btn)
     {
